The dispatch queries can total charges per vehicle within each carrier, but nothing gives one figure per carrier. A report that ranks transport companies has to fetch the per-vehicle rows and add them up itself, and it cannot tell how many different vehicles a carrier used. We need a per-carrier summary. It should take the same caller-supplied filter as the other queries and report trip count, the three charge sums and the overall total, with the same column names as the per-vehicle summary. It should also give the number of distinct vehicles, with the highest-total carrier first.

The class builds every query as a fixed SELECT over T_attemperVehicleMain, followed by WHERE 1=1, the caller's strwhere fragment and, in every method except SelectAll, an ORDER BY. SelectDAttemperVehicleMainByCar is the only aggregate. It groups by TransportCompanyCode, TransportCompanyName, FirstCarNumber, SecondCarNumber, CarTpye and TranOwner, so a carrier with several vehicles comes back as several rows. No query returns one row per carrier. A caller who wants carrier totals has to sum the per-vehicle rows client-side, and by then it can no longer tell distinct vehicles apart without tracking them itself.

I want a new query that groups only by TransportCompanyCode and TransportCompanyName. Its charge columns should be exactly the ones the per-vehicle query produces: TransCharge, checi, TransUnusualCharge, TransAdditiveCharge and total, with the same NULL handling. Because the two must agree, I'll pull that column list into a const string, ChargeSums, placed next to TransTotal and built from it. The per-vehicle query then uses ChargeSums in place of its two literal lines. The SQL it sends is the same apart from whitespace: the same sums, the same aliases, the same COUNT(*) AS checi, and SUM(ISNULL(...) + ...) AS total. The GROUP BY and ORDER BY total DESC stay as they are, so both web-service wrappers get the same result as today.

I considered adding a vehicle-count column to the per-vehicle query, or turning its grouping into an option. Neither works. The extra column would change the result set existing callers get, and a flag that switches the GROUP BY would give one method two unrelated shapes. A separate method next to the per-vehicle one fits the class better, because each method there is one fixed query shape.

The new method selects TransportCompanyCode, TransportCompanyName, COUNT(DISTINCT FirstCarNumber) AS cheliang, then ChargeSums, then the usual FROM ... WHERE 1=1 + strwhere. It groups by the two carrier columns and orders by total DESC, the same as the per-vehicle query. I count FirstCarNumber rather than SecondCarNumber because it is the number the per-trip query reports. COUNT(DISTINCT) ignores NULL, so a trip with no FirstCarNumber still adds to checi but not to cheliang. I'll say that in the method's comment, since a reader might otherwise expect cheliang ≤ checi to mean every trip has a vehicle. Rows with a NULL TransportCompanyCode form their own group, just as they do in the per-vehicle query. The same holds for a code stored under two spellings of the name: it splits into two rows, as it does there.

Take one carrier, code A, with three trips. Vehicle X has TransCharge 100 with TransUnusualCharge 20, and NULL with TransUnusualCharge 5, and no additive charge either time. Vehicle Y has TransCharge 50 and nothing else. Today the per-vehicle query returns two rows. X has TransCharge 100, checi 2, TransUnusualCharge 25, TransAdditiveCharge NULL and total 125. Y has TransCharge 50, checi 1, TransUnusualCharge NULL and total 50. That stays the same. The new query returns one row for A: cheliang 2, TransCharge 150, checi 3, TransUnusualCharge 25, TransAdditiveCharge NULL, total 175. The separate SUM columns still skip NULLs, while total treats them as 0.

The file header lists what the methods return, so it needs a mention of the per-carrier totals. The comment on the per-vehicle query still holds after it switches to ChargeSums, since that constant expands to the same sums. The web-service wrapper and the web client probably want a pass-through for the new method eventually, but that is outside this class.

A test should run both aggregates over the same fixture and the same strwhere, for example " and Sys_Company_Code = '01'". It should check that each carrier's TransCharge, checi and total in the new result equal the sums of that carrier's rows in the per-vehicle result. It should also check that cheliang counts distinct non-NULL FirstCarNumber values, and that an empty strwhere returns every carrier in descending total order.

@@ -1,8 +1,8 @@
 /*
  * Queries over T_attemperVehicleMain that add the caller's strwhere after WHERE 1=1, so an empty
  * string means no filter, and run through CommonClass.GetDataSetbysql. The methods return dispatch
- * rows by ComputeVehicleDate, charge totals per vehicle and carrier, per-trip rows with labelled
- * charges, or every column.
+ * rows by ComputeVehicleDate, charge totals per vehicle and carrier, charge totals per carrier with
+ * a vehicle count, per-trip rows with labelled charges, or every column.
  */
 using System.Data;
 
@@ -15,6 +15,10 @@
     {
         /// <summary>一次调度的运输费用合计：运费 + 异常费用 + 运输补贴费用</summary>
         internal const string TransTotal = "ISNULL(TransCharge, 0) + ISNULL(TransUnusualCharge, 0) + ISNULL(TransAdditiveCharge, 0)";
+
+        /// <summary>汇总查询共用的合计列：运费、趟次、异常费用、运输补贴费用和运输费用合计</summary>
+        internal const string ChargeSums = "SUM(TransCharge) AS TransCharge, COUNT(*) AS checi, SUM(TransUnusualCharge) AS TransUnusualCharge, "
+            + "SUM(TransAdditiveCharge) AS TransAdditiveCharge, SUM(" + TransTotal + ") AS total";
 
         readonly CommonClass common = new CommonClass();
 
@@ -35,10 +39,23 @@
             // trips. total sums TransTotal per row, so NULL charges count as 0 there, while the
             // separate SUM columns just skip them.
             return common.GetDataSetbysql(@"SELECT SecondCarNumber, FirstCarNumber, CarTpye, TranOwner, TransportCompanyCode, TransportCompanyName,
-SUM(TransCharge) AS TransCharge, COUNT(*) AS checi, SUM(TransUnusualCharge) AS TransUnusualCharge, SUM(TransAdditiveCharge) AS TransAdditiveCharge,
-SUM(" + TransTotal + @") AS total
+" + ChargeSums + @"
 FROM T_attemperVehicleMain WHERE 1=1 " + strwhere + @"
 GROUP BY TransportCompanyCode, TransportCompanyName, FirstCarNumber, SecondCarNumber, CarTpye, TranOwner
+ORDER BY total DESC");
+        }
+        #endregion
+
+        #region 按运输公司汇总车辆调运主表
+        public DataSet SelectDAttemperVehicleMainByCompany(string strwhere)
+        {
+            // One row per carrier code and name, highest total first. The charge columns are the
+            // same as in SelectDAttemperVehicleMainByCar; cheliang counts distinct FirstCarNumber
+            // values, so trips without a FirstCarNumber add to checi but not to cheliang.
+            return common.GetDataSetbysql(@"SELECT TransportCompanyCode, TransportCompanyName, COUNT(DISTINCT FirstCarNumber) AS cheliang,
+" + ChargeSums + @"
+FROM T_attemperVehicleMain WHERE 1=1 " + strwhere + @"
+GROUP BY TransportCompanyCode, TransportCompanyName
 ORDER BY total DESC");
         }
         #endregion
